Muffling eases in gently, but releasing it jumps: the cutoff moves in plain hertz, so the first frames of a rise from 500 cover most of an octave each. Add an inspector option, off by default, that makes sweeps sound equally gradual in both directions.

Each frame the loop raises t by the elapsed share of the duration and moves cutoffFrequency a fraction t of the remaining gap, measured in hertz. Hearing follows ratios rather than differences, so the same step is tiny near 22000 and huge near 500. Falling from 22000 toward 500 over 1 s at 60 fps, the first frame lands on about 21642, a barely audible change. Rising from 500 toward 22000, the first frame lands on about 858 and the second on about 1563, which is roughly 0.8 of an octave per frame. The release therefore comes across as a jump however the duration is tuned.

I keep the shape of the loop and change only the unit of the gap. With the new sweepInOctaves switch on, the cutoff is multiplied by the ratio of target to current value raised to the power t. The same fall then gives about 20655 on its first frame, and the rise gives about 533 and then about 603, so both directions take steps of the same ratio. A longer duration would only stretch the uneven sweep, and interpolating from a remembered starting value would ignore anything else that moves the cutoff in the meantime. Reading the current cutoff every frame, as the loop already does, avoids that.

Since t can pass 1 on the last step, I cap the exponent at 1. Without the cap, a duration of 0.01 s at 60 fps gives t of about 1.67, and a fall to 500 would dip to around 40 for a frame. The ratio needs positive frequencies; the engine documents the filter's range as 10 to 22000, so the current value is safe to divide by, and a target should lie in that range too.

The switch defaults to off, and the hertz formula stays as it is in that branch, so existing scenes sound the same. The tests add this component and set only its player, so they get the old sweep as well. The comment with the worked example has to cover both units. A test should pin the first-frame values in each mode and direction, and check that an oversized step in octave mode reaches the target without passing it.

@@ -13,6 +13,9 @@
     [SerializeField] Player player;
 
 	[SerializeField] int originalCutOffFreq = 22000;
+
+	[Tooltip ("Sweep the cutoff by octaves instead of hertz, so muffling and releasing sound equally gradual.")]
+	[SerializeField] bool sweepInOctaves = false;
 
 	bool shiftMuffleIsTriggered;
 
@@ -114,12 +117,19 @@
 		while (t < 1) {
 
 			// t grows by deltaTime divided by the duration, and each frame the cutoff moves a
-			// fraction t of the remaining gap. For example, with 1 s at 60 fps moving from 22000
-			// toward 500, the first frame gives t≈0.0167 and a cutoff of about 21642. The last
-			// line snaps the cutoff to the exact target.
+			// fraction t of the remaining gap, measured in hertz or, with sweepInOctaves, in
+			// octaves. For example, with 1 s at 60 fps moving from 22000 toward 500, the first
+			// frame gives t≈0.0167 and a cutoff of about 21642 by hertz or 20655 by octaves.
+			// The last line snaps the cutoff to the exact target.
 			t += Time.deltaTime / timeToMove;
 
-			alpf.cutoffFrequency = alpf.cutoffFrequency + (val - alpf.cutoffFrequency) * t;
+			if(sweepInOctaves){
+				// t can pass 1 on the last step, so it is capped to keep the cutoff from
+				// overshooting the target.
+				alpf.cutoffFrequency = alpf.cutoffFrequency * Mathf.Pow(val / alpf.cutoffFrequency, Mathf.Min(t, 1f));
+			} else {
+				alpf.cutoffFrequency = alpf.cutoffFrequency + (val - alpf.cutoffFrequency) * t;
+			}
 
 			yield return null;
 		}
